On the first withdrawal step the payout date is meant to follow the withdrawal date until the user picks one, but it only ever moves forward. Backdate a withdrawal and the payout stays where it was, unnoticed. A payout earlier than the withdrawal is also accepted silently. The payout should follow in both directions until a different date is picked, and a picked date should come back whenever the withdrawal date allows it. The step should always say in words how the payout stands to the withdrawal, flag an early one, and refuse it on OK.

The rule about the two dates lives in WithdrawalDateEdit_ValueChanged. Its comment promises that the payout follows the withdrawal date until the user sets a later one, but the condition beneath it only acts when PayoutDateEdit.Value is less than WithdrawalDateEdit.Value. That is a floor, not following: it pushes the payout forward when it falls behind and never brings it back.

Backdating is where this hurts. Say both pickers stand on 20 March and the user sets the withdrawal to 3 March. The condition asks whether 20 March is before 3 March, it is not, and the payout stays on 20 March. The user has picked no payout date, yet OK passes one seventeen days late to WithdrawMemberDetails. With the new handler no payout date has been picked, so the payout moves to 3 March along with the withdrawal.

The second gap is the opposite order of events. The floor is only applied when the withdrawal date changes; PayoutDateEdit has no handler of its own. With the withdrawal on 8 March, a payout set to 5 March stands, and OKButton_Click checks only the member selection before it replaces Host.Content. The existing condition already shows that a payout before the withdrawal is not wanted, so letting it through here is an inconsistency and not a choice.

To follow properly I need to know whether the date in the payout picker was picked by the user or put there by the handler. A plain boolean would nearly do, but it forgets too much. If the user picks 15 March and then moves the withdrawal to 20 March, the payout has to give way, and a boolean would either call it following from then on or freeze it on the 20th. So I keep the picked date itself in ChosenPayoutDate, with SqlDateTime.Null for none. The type is already what PaymentDate uses to say that there is no date.

The withdrawal handler then becomes a small calculation. If nothing is chosen, or the chosen date lies before the new withdrawal date, the payout becomes the withdrawal date; otherwise it becomes the chosen date. In the example the payout shows 20 March while the withdrawal is on the 20th, and returns to 15 March when the withdrawal goes back to the 12th. Under the present lines it would stay on the 20th. This matters because a date picker reports values as the user types or pages through them, and a passing value should not wipe out a choice.

Setting PayoutDateEdit.Value from code raises the same ValueChanged event as a user's change. I could guard that with a flag, but it is simpler to take the chosen date into a local, set the picker, and write the chosen date back afterwards. The payout handler may record whatever it likes in between. The assignment back needs a comment, since on its own it looks redundant.

In the payout handler a date equal to the withdrawal date counts as no choice. That gives the user an obvious way back to following: set the two dates equal. It does not catch the case where the withdrawal date is moved onto a date picked earlier, because the withdrawal handler restores the picked date afterwards. A payout picked for the 15th therefore remains the 15th when the withdrawal visits the 15th and then goes back.

For a payout picked too early I considered snapping it up to the withdrawal date, or setting MinDate on the picker. Both interfere with someone typing a date in pieces, where a halfway value can be early although the final one is not. MinDate would also move the value by itself, which brings back the question of who set it. I prefer to let the early date stand and say so, and to refuse it at the point where the user commits.

That calls for a line of text on the step. PayoutStatusLabel reads, for instance, "Paid out on the withdrawal date", "Paid out 14 days after the withdrawal date" or "No payout date given yet", and for 5 March against 8 March "Payout date is 3 days before the withdrawal date" in a warning colour. Showing it always, not only on error, also makes an unexpected gap visible when the dates are technically fine. I place it 154 pixels down and 20 high, so it ends at 174; whether that sits comfortably between the radios and the buttons still has to be looked at on screen.

The text must be refreshed from three places: both date handlers and the checkbox handler. The withdrawal handler has to refresh explicitly, because the payout picker raises nothing when its value does not change, for instance when a picked later date stays put while the gap to it shrinks. The label's starting text describes the usual opening state, since a new DateTimePicker starts on the current day and the two probably open on the same one.

An unchecked PayoutCheck needs care. The comment there says that PaymentDate ignores the payout date in that state, so a leftover early value in the greyed picker is harmless. HasEarlyPayout therefore requires the box to be checked, and OK goes through without complaint when no payout date is wanted. The picker still moves with the withdrawal date while disabled, as it does today, so checking the box again gives a sensible date.

In OKButton_Click the new check comes after the member check, which keeps its place. It shows a message built from the same description as the label, so the two cannot disagree, puts the focus on the payout picker and returns before Host.Content is replaced. ValidateClass may have something suitable for dates, but I only know its CheckCombo from here, so a plain MessageBox is the safe choice.

The two wizards read PaymentDate directly and hand it to their details step, moving on with their own buttons. They gain the corrected following and the visible line, but the refusal on OK does not reach them, and an early date that a user leaves standing there is still passed on. I leave that as it is, since changing what PaymentDate returns or throws would surprise them. No public member changes its name or signature.

All comparisons work on whole days. The present condition compares full values with their time of day, which can trigger a needless assignment on the same date but never alters the date passed on. A test should pin the following backwards from 20 to 3 March, the return of a picked 15 March after the withdrawal has been on the 20th, the wording for one day against several, the early case with the box checked and unchecked, and that OK leaves the host's content alone when the payout is early.

@@ -37,6 +37,14 @@
 		private System.Windows.Forms.RadioButton FullRadio;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button CancelButton;
+		private System.Windows.Forms.Label PayoutStatusLabel;
+
+		/// <summary>
+		/// The payout date the user picked, or null while the payout simply follows the withdrawal
+		/// date. It is kept even while a later withdrawal date pushes the payout past it, so that
+		/// it can come back.
+		/// </summary>
+		private SqlDateTime ChosenPayoutDate = SqlDateTime.Null;
 
 		/// <summary>
 		/// Starts without a club, so OnReloading does nothing until Club is set.
@@ -119,6 +127,7 @@
 			this.PayoutDateEdit = new System.Windows.Forms.DateTimePicker();
 			this.PartialRadio = new System.Windows.Forms.RadioButton();
 			this.FullRadio = new System.Windows.Forms.RadioButton();
+			this.PayoutStatusLabel = new System.Windows.Forms.Label();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.CancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -186,6 +195,7 @@
 			this.PayoutDateEdit.Name = "PayoutDateEdit";
 			this.PayoutDateEdit.Size = new System.Drawing.Size(224, 23);
 			this.PayoutDateEdit.TabIndex = 6;
+			this.PayoutDateEdit.ValueChanged += new System.EventHandler(this.PayoutDateEdit_ValueChanged);
 			// 
 			// PartialRadio
 			// 
@@ -205,6 +215,15 @@
 			this.FullRadio.TabIndex = 8;
 			this.FullRadio.Text = "Full";
 			// 
+			// PayoutStatusLabel
+			// 
+			this.PayoutStatusLabel.Location = new System.Drawing.Point(8, 154);
+			this.PayoutStatusLabel.Name = "PayoutStatusLabel";
+			this.PayoutStatusLabel.Size = new System.Drawing.Size(368, 20);
+			this.PayoutStatusLabel.TabIndex = 11;
+			this.PayoutStatusLabel.Text = "Paid out on the withdrawal date";
+			this.PayoutStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// OKButton
 			// 
 			this.OKButton.Location = new System.Drawing.Point(120, 176);
@@ -227,6 +246,7 @@
 			// 
 			this.Controls.Add(this.CancelButton);
 			this.Controls.Add(this.OKButton);
+			this.Controls.Add(this.PayoutStatusLabel);
 			this.Controls.Add(this.FullRadio);
 			this.Controls.Add(this.PartialRadio);
 			this.Controls.Add(this.PayoutDateEdit);
@@ -245,9 +265,31 @@
 
 		private void WithdrawalDateEdit_ValueChanged(object sender, System.EventArgs e)
 		{
-			// The payout follows the withdrawal date until the user sets a later one.
-			if (PayoutDateEdit.Value < WithdrawalDateEdit.Value)
-				PayoutDateEdit.Value = WithdrawalDateEdit.Value;
+			// The payout follows the withdrawal date, forward and back, until the user picks another
+			// date. A picked date only gives way while the withdrawal date lies after it.
+			SqlDateTime chosen = ChosenPayoutDate;
+			if (chosen.IsNull || chosen.Value < WithdrawalDate)
+				PayoutDateEdit.Value = WithdrawalDate;
+			else
+				PayoutDateEdit.Value = chosen.Value;
+
+			// Setting the value runs PayoutDateEdit_ValueChanged, which takes it for the user's
+			// choice; the real choice is put back here.
+			ChosenPayoutDate = chosen;
+
+			// The payout may not have moved at all, but its distance to the withdrawal has changed.
+			ShowPayoutStatus();
+		}
+
+		private void PayoutDateEdit_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Picking the withdrawal date itself makes the payout follow again. An early date is
+			// left standing, because it may only be half typed; the status line points it out.
+			if (DaysToPayout == 0)
+				ChosenPayoutDate = SqlDateTime.Null;
+			else
+				ChosenPayoutDate = new SqlDateTime(PayoutDateEdit.Value.Date);
+			ShowPayoutStatus();
 		}
 
 		private void PayoutCheck_CheckedChanged(object sender, System.EventArgs e)
@@ -255,6 +297,53 @@
 			// Greys out the payout date while no payout date is wanted; PaymentDate ignores it
 			// then anyway.
 			PayoutDateEdit.Enabled = PayoutCheck.Checked;
+			ShowPayoutStatus();
+		}
+
+		/// <summary>
+		/// Whole days from the withdrawal date to the date in PayoutDateEdit, negative when the
+		/// payout comes first. Does not look at PayoutCheck.
+		/// </summary>
+		private int DaysToPayout
+		{
+			get { return (PayoutDateEdit.Value.Date - WithdrawalDate).Days; }
+		}
+
+		/// <summary>
+		/// True when a payout date is given and lies before the withdrawal date.
+		/// </summary>
+		private bool HasEarlyPayout
+		{
+			get { return PayoutCheck.Checked && DaysToPayout < 0; }
+		}
+
+		/// <summary>
+		/// Says in words how the payout stands to the withdrawal date, without a full stop.
+		/// </summary>
+		private string DescribePayout()
+		{
+			if (!PayoutCheck.Checked)
+				return "No payout date given yet";
+
+			int days = DaysToPayout;
+			if (days == 0)
+				return "Paid out on the withdrawal date";
+
+			int distance = Math.Abs(days);
+			string count = distance == 1 ? "1 day" : distance.ToString() + " days";
+			if (days < 0)
+				return "Payout date is " + count + " before the withdrawal date";
+			return "Paid out " + count + " after the withdrawal date";
+		}
+
+		/// <summary>
+		/// Brings the status line up to date with the two dates and the payout box.
+		/// </summary>
+		private void ShowPayoutStatus()
+		{
+			PayoutStatusLabel.Text = DescribePayout();
+			// Color.Empty gives the label back the text colour of the control around it.
+			PayoutStatusLabel.ForeColor = HasEarlyPayout ? Color.Firebrick : Color.Empty;
 		}
 
 		private void OKButton_Click(object sender, System.EventArgs e)
@@ -263,6 +352,15 @@
 			// Stops before MemberID is read when CheckCombo rejects the selection.
 			if (!validator.CheckCombo(MemberCombo.SelectedIndex, "Select Member"))
 				return;
+			// An early payout is only pointed out while the dates are being set; here it stops.
+			if (HasEarlyPayout)
+			{
+				MessageBox.Show(this,
+					DescribePayout() + ". Set it to the withdrawal date or later, or clear the box if there is no payout date yet.",
+					"Payout Date", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				PayoutDateEdit.Focus();
+				return;
+			}
 			// Replacing the host's content moves on to the details step, passing the choices as
 			// they stand now.
 			Host.Content = new WithdrawMemberDetails(Club, MemberID, WithdrawalDate, PaymentDate, IsFull);
